The main form tests press Play only once, to pause, and Stop only once, at the very end. Nothing checks that Play brings a paused or stopped player back to playing, which is the most common thing a user does with these buttons. The full-screen test counts how often the full window opens and checks that the flag is clear afterwards. It never checks that the player actually reports full screen while that window is up. Please cover both, so the Play button's resume path and the full-screen state are pinned down.

The first test starts the form with two videos and a recorder folder and waits for PLAYING. It walks the picture buttons through all four layouts. It then presses buttonPlay once and expects PAUSED, presses buttonStop and expects STOPPED, and closes the form. That is the only place buttonPlay is pressed. So the suite treats the Play button as a pause button and never checks the other half of its job. Resuming from PAUSED and restarting from STOPPED could both break without any test failing.

I don't want to bolt the resume steps onto the end of the first test. That test already covers the command line, the status label and the layout cycle, and making it longer would blur what a failure means. A separate fact works better. It starts from the same two-video command line with no folder, because the folder plays no part in the buttons, and it walks pause, resume, stop and restart.

The pause step can stay a direct Assert.Equal on player.GetState(), just as the first test does, because that test shows the pause is synchronous. I am less sure about resume and restart. Restarting from STOPPED probably has to run the graph again, and state may only settle on a later message. For both of those I wait with Pump.Until on GetState() == PLAYING, using the same 5 second limit the tests already use for the first PLAYING. This waits for the right state without assuming timing the code may not guarantee.

After the restart I also want to know that the player is really back on the same files. The first test proves the status label contains the total length, "/ 00:03.0", once the videos are loaded. That test reads the label through form.Controls.Find("labelStatus", true)[0].Text inline. A second test needs the same expression, so I pull it into a small Status(form) helper next to Click and use it in both places. The first test's check stays the same: it still waits up to 2 seconds for the label to contain "/ 00:03.0". Only the way it reads the label changes.

There is one more thing worth fixing in the new test: stopping and playing again should not reset the layout the user chose. Before the stop I press buttonFrontRear. The first test shows that this turns the starting FRONT_REAR into REAR_FRONT. After the restart I assert REAR_FRONT is still in force. If a restart ever rebuilt the graph with the default layout, this catches it.

The second test opens the full window by double-clicking over the front panel. A timer closes any visible window whose type is named FullWindow and counts it. Afterwards the test checks that exactly one opened and that player.FullScreen is false. The false check only means something if the flag was true at some point. Today a player that never sets FullScreen would pass just as well. The timer tick is the one place that runs while the window is visible, so I record player.FullScreen there, just before full.Close(). Then I assert the recorded value is true next to the existing count. The window opens once, so a single bool is enough. If an unexpected second opening happened, the count assert fails anyway.

For the new test's layout steps, the first test gives the values. Starting in FRONT_REAR, one buttonFrontRear press gives REAR_FRONT. Under the present tests, a Play button that paused correctly but did nothing on a second press would pass. Under the new test it stays at PAUSED, and Pump.Until returns false after 5 seconds, so Assert.True fails. Likewise, a stop that dropped the file list would leave the label without "/ 00:03.0" after restart, and Assert.Contains would fail.

Edge cases: the new test closes the form inside the using block, as the other two do, so the graph is torn down the same way. It does not touch the cursor or the full window, so it cannot interfere with the second test's timer. No existing assertion is weakened: the first test keeps every check and its order, and the second test keeps its count and its false check.

So the change is a Status helper, the first test's label check rewritten to use it, one new fact for pause, resume, stop, restart and a kept layout, and in the second test a flag recorded in the timer and asserted afterwards.

@@ -14,6 +14,8 @@
     {
         static void Click(Form form, string name) => ((Button)form.Controls.Find(name, true).Single()).PerformClick();
 
+        static string Status(Form form) => form.Controls.Find("labelStatus", true)[0].Text;
+
         [Fact]
         public void PlaysTheCommandLineVideosAndItsButtonsDriveThePlayer()
         {
@@ -24,7 +26,7 @@
                 Assert.True(Pump.Until(() => player.PlayState == PLAYSTATE.PLAYING, 5));
                 Assert.Equal(TestVideos.Dir, form.RecorderFolder);
                 Assert.Equal(new[] { TestVideos.Front, TestVideos.Rear }, player.FilePath);
-                Assert.True(Pump.Until(() => form.Controls.Find("labelStatus", true)[0].Text.Contains("/ 00:03.0"), 2));
+                Assert.True(Pump.Until(() => Status(form).Contains("/ 00:03.0"), 2));
 
                 Click(form, "buttonFrontRear");
                 Assert.Equal(PLAYERSCREEN.REAR_FRONT, player.PlayerScreen);
@@ -44,6 +46,33 @@
         }
 
         [Fact]
+        public void ThePlayButtonResumesAPausedOrStoppedPlayerInTheChosenLayout()
+        {
+            using (var form = new MainForm(new[] { TestVideos.Front, TestVideos.Rear }))
+            {
+                form.Show();
+                var player = form.Player;
+                Assert.True(Pump.Until(() => player.PlayState == PLAYSTATE.PLAYING, 5));
+
+                Click(form, "buttonPlay");
+                Assert.Equal(PLAYSTATE.PAUSED, player.GetState());
+                Click(form, "buttonPlay");
+                Assert.True(Pump.Until(() => player.GetState() == PLAYSTATE.PLAYING, 5));
+
+                Click(form, "buttonFrontRear");
+                Assert.Equal(PLAYERSCREEN.REAR_FRONT, player.PlayerScreen);
+                Click(form, "buttonStop");
+                Assert.Equal(PLAYSTATE.STOPPED, player.GetState());
+                Click(form, "buttonPlay");
+                Assert.True(Pump.Until(() => player.GetState() == PLAYSTATE.PLAYING, 5));
+                // a restart plays the same files in the layout that was chosen before the stop
+                Assert.Equal(PLAYERSCREEN.REAR_FRONT, player.PlayerScreen);
+                Assert.Contains("/ 00:03.0", Status(form));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ADoubleClickOnThePictureOpensFullScreenOnceAfterTheGraphIsRebuilt()
         {
             using (var form = new MainForm(new[] { TestVideos.Front, TestVideos.Rear }))
@@ -56,12 +85,15 @@
                 Cursor.Position = front.PointToScreen(new Point(front.Width / 2, front.Height / 2));
 
                 int opened = 0;
+                bool fullScreenWhileOpen = false;
                 var closer = new Timer { Interval = 300 };
                 closer.Tick += (s, e) =>
                 {
                     var full = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "FullWindow" && f.Visible);
                     if (full == null) return;
                     opened++;
+                    // the player reports full screen for as long as the full window is up
+                    fullScreenWhileOpen = player.FullScreen;
                     full.Close();
                 };
                 closer.Start();
@@ -74,6 +106,7 @@
                 closer.Stop();
 
                 Assert.Equal(1, opened);
+                Assert.True(fullScreenWhileOpen);
                 Assert.False(player.FullScreen);
                 form.Close();
             }
